When a page throws while rendering, the whole app is replaced by the exception's message and stack trace, and nothing on that screen lets the user carry on. The address can still change behind it, but the screen stays, so the only way out is restarting the app or reloading.

Please make this failure recoverable. The screen should offer a "Try again" button and a link to the home page, placed where a long trace cannot hide them. It should also show how many retries the current page has had, and moving to any other address should bring the app back.

The top-level component wraps everything it renders in an `ErrorBoundary`. When something inside `ChildContent` throws during rendering, the boundary drops that content and renders `ErrorContent` in its place. Today that fragment consists of static output: the message in a paragraph and the stack trace in a `pre`, inside a red padded `div`. None of it can be clicked.

The deeper cause is that a boundary does not heal by itself. Once it has caught an exception it keeps showing the error content until somebody calls `Recover()` on it. `Routes` keeps no reference to the boundary it opens, so no code in this component is in a position to make that call.

Navigation does not help either, and that part is easy to miss. The component that normally reacts to a new address is the `Router`, and it sits inside the boundary's child content, so it is gone exactly when it would be needed. If the user presses back, or some other code changes the address, the `NavigationManager` moves on while the red screen stays put. In a desktop window without browser controls, that probably means closing the application.

A concrete case: a page at `/reports` throws an `InvalidOperationException` with the message "Sequence contains no elements". Under the present lines the user sees that sentence and the trace. If the address then changes to `/`, they still see that sentence and the trace, although nothing is wrong with the page at `/`.

With the new lines, the same exception shows the message, then a "Try again" button and a "Go to home page" link, then the trace. Following the link changes the address to `/`, the location handler sets `_retries` to 0 and recovers the boundary, and a new `Router` matches `/`. If the user presses "Try again" instead and the page throws again, the screen comes back with "Retries on this page so far: 1"; a second failing press makes it 2.

The counter is there for a practical reason. A retry that ends in the same exception produces the same message and almost the same trace, so without some difference the button looks dead. I word it as a count of retries on this page, not as "still failing", because a retry may succeed and a different exception may turn up later at the same address. The count remains true in that case, while a claim about the same failure would not.

I considered the smallest possible answer, a link that forces a full reload. That would work in a browser, but it throws away the whole running session to get past one bad page, and it gives no remedy when the address changes by other means. Calling `Recover()` is what the boundary offers for this, and it rebuilds only what the exception already removed.

Another option is a second boundary further in, around the matched page. It would confine some failures to a smaller area, but it would need the same recovery logic to be of any use, and the outer boundary would still be a dead end for whatever throws outside the inner one. Making the existing boundary recoverable comes first.

The subscription to `LocationChanged` has to live in `Routes` itself, outside the boundary, for the same reason the `Router` cannot do the job. I attach it in `OnInitialized` and detach it in `Dispose`, so the component gains `IDisposable`. The `NavigationManager` normally outlives a component, and leaving the handler attached would keep a discarded instance alive and have it respond to later navigations.

The handler runs on every navigation, including all the ordinary ones where nothing has failed. That is harmless, because `Recover()` does nothing unless the boundary holds an exception, so healthy pages are not rebuilt. The event may be raised away from the renderer's dispatcher, and recovering triggers a render, so the body goes through `InvokeAsync`. The button needs no such step, since its click is already dispatched by the renderer.

Order matters in one place: `_retries` must change before `Recover()` is called. Recovery can render the failing page straight away, and the error fragment reads the field when it is drawn, so incrementing afterwards could show a count that is one behind. For the home link I keep a plain `href` of `/` and let the location handler do the work. Recovering from a click on it directly could rebuild the failing page at the old address just before the navigation lands.

The screen's new texts are fixed strings instead of lookups through `L`. This is the last thing the app can show, and an exception thrown while drawing it would land back in the same boundary, so I want it to depend on as little as possible. The actions go between the message and the `pre` because a trace can easily run past the bottom of the window. The sequence numbers after the message shift to stay literal and ascending, with the optional count line holding its own numbers whether or not it is drawn.

On the callers' side, the desktop project derives `RoutesWrapper` from `Routes`, and the browser host opens `Routes` as a component with no parameters. Both keep compiling, because the class keeps its name, its base and its parameterless use. If the wrapper overrides `OnInitialized` or declares its own `Dispose`, it has to call the base version for recovery by navigation to work; I expect it does neither, but that should be checked.

A test should render `Routes` with a page that throws on demand. It should pin down that the failure screen shows the message, both actions and the trace, with no count line at first; that "Try again" brings the page back once it stops throwing; that a retry which throws again shows a count of 1; and that a change of address clears the screen and resets the count. One more case should confirm that navigating after the component is disposed no longer reaches the handler.

@@ -5,7 +5,9 @@
  * home and to the login page, while an anonymous user is handed to RedirectToLogin.
  * FocusOnNavigate follows the route view and moves focus to the page's first h1.
  * ViewportAspectGuard renders beside the cascade inside the boundary. Any exception the boundary
- * catches replaces everything with its message and stack trace.
+ * catches replaces everything with a failure screen: its message, a "Try again" button, a link
+ * home and the stack trace. The button rebuilds the tree at the current address, and any change
+ * of address, through the link or otherwise, clears the screen as well.
  */
 using AccountingSaaS.UI.Services;
 using Microsoft.AspNetCore.Components;
@@ -18,17 +20,37 @@
 
 namespace AccountingSaaS.UI.Components;
 
-public class Routes : ComponentBase
+public class Routes : ComponentBase, IDisposable
 {
     /// <summary>
     /// Supplies every text in the denial card through L.T(key).
     /// </summary>
     [Inject] private LocalizationService L { get; set; } = null!;
 
+    /// <summary>
+    /// Reports each change of address, which clears the failure screen.
+    /// </summary>
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
+
+    // Captured while rendering; null until the first render has created the boundary.
+    private ErrorBoundary? _boundary;
+
+    // How often "Try again" was pressed since the address last changed. Shown on the failure
+    // screen so that a retry ending in the same exception still has a visible effect.
+    private int _retries;
+
+    protected override void OnInitialized()
+    {
+        // Subscribed here, outside the boundary, because the Router is torn down together with
+        // the rest of ChildContent when an exception is caught.
+        Navigation.LocationChanged += HandleLocationChanged;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The boundary only catches exceptions thrown while rendering its ChildContent; when one
-        // is caught, ErrorContent is rendered in place of the whole tree below.
+        // is caught, ErrorContent is rendered in place of the whole tree below and stays there
+        // until Recover is called on the boundary.
         builder.OpenComponent<ErrorBoundary>(0);
         // Each call site keeps its own literal sequence number so the renderer can match frames
         // between renders; replacing them with computed values would break diffing.
@@ -39,6 +61,8 @@
             boundary.OpenComponent<CascadingAuthenticationState>(2);
             boundary.AddAttribute(3, "ChildContent", (RenderFragment)(cascade =>
             {
+                // After a recovery this is a new Router, which matches the address current at that
+                // moment rather than the one that failed.
                 cascade.OpenComponent<Router>(4);
                 // The Router looks in this assembly for routable page components.
                 cascade.AddComponentParameter(5, "AppAssembly", typeof(Routes).Assembly);
@@ -128,7 +152,9 @@
             boundary.CloseComponent();
         }));
         // The fragment receives the caught exception and prints its Message and StackTrace
-        // directly on the page.
+        // directly on the page, with the ways out between them so that a long trace cannot push
+        // them out of sight. The texts are fixed rather than taken from L, so that this last
+        // resort depends on as little as possible.
         builder.AddAttribute(44, "ErrorContent", (RenderFragment<Exception>)(error => failed =>
         {
             failed.OpenElement(45, "div");
@@ -138,11 +164,69 @@
             failed.AddContent(49, error.Message);
             failed.CloseElement();
             failed.AddMarkupContent(50, "\r\n            ");
-            failed.OpenElement(51, "pre");
-            failed.AddContent(52, error.StackTrace);
+
+            if (_retries > 0)
+            {
+                // Without this a retry that fails the same way would look like a dead button.
+                failed.OpenElement(51, "p");
+                failed.AddContent(52, $"Retries on this page so far: {_retries}");
+                failed.CloseElement();
+            }
+
+            failed.OpenElement(53, "div");
+            failed.AddAttribute(54, "class", "mb-3");
+            failed.OpenElement(55, "button");
+            failed.AddAttribute(56, "type", "button");
+            failed.AddAttribute(57, "class", "btn btn-primary");
+            failed.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+            failed.AddContent(59, "Try again");
+            failed.CloseElement();
+            failed.AddMarkupContent(60, "\r\n                ");
+            failed.OpenElement(61, "a");
+            // A plain link: it changes the address, and HandleLocationChanged does the rest.
+            failed.AddAttribute(62, "href", "/");
+            failed.AddAttribute(63, "class", "btn btn-outline-secondary ms-2");
+            failed.AddContent(64, "Go to home page");
+            failed.CloseElement();
+            failed.CloseElement();
+            failed.AddMarkupContent(65, "\r\n            ");
+
+            failed.OpenElement(66, "pre");
+            failed.AddContent(67, error.StackTrace);
             failed.CloseElement();
             failed.CloseElement();
         }));
+        // Must follow the boundary's attributes; Retry and HandleLocationChanged need the instance.
+        builder.AddComponentReferenceCapture(68, instance => _boundary = (ErrorBoundary)instance);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Handles "Try again" by rebuilding the tree at the current address.
+    /// </summary>
+    private void Retry()
+    {
+        // Counted first, because Recover may render the failure screen again straight away.
+        _retries++;
+        _boundary?.Recover();
+    }
+
+    /// <summary>
+    /// Clears the failure screen when the address changes, since the new page may be fine.
+    /// </summary>
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // The event may be raised outside the renderer's dispatcher, and Recover renders.
+        _ = InvokeAsync(() =>
+        {
+            _retries = 0;
+            // Does nothing while no exception is being shown.
+            _boundary?.Recover();
+        });
+    }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= HandleLocationChanged;
+    }
 }
